The map tests that check which scene a button leads to give poor failure messages. When a scene check fails, the runner shows the expected prefix next to a long screen dump. It does not say which press sequence was played or which scene was actually reached. Each failure should name the step taken and the scene that loaded, and the tests must check exactly what they check today.

Two tests in this file check navigation with Assert.StartsWith against the string that Play returns. AcceptPlaysTheCutsceneTheFirstTimeOnly checks for "-- Cutscene --" and then "-- MainVn --". TheMapMenuLeadsToShopMinigameSettingsAndMenu checks for "-- Shop --", "-- MiniJuego3 --" and "-- Menu --". Play returns a dump of the whole screen. When a prefix does not match, xunit prints the expected prefix and the start of that dump. The same two press strings are played twice in one test, and three different buttons are checked in the other. So a failure gives no plain answer to "what did I press, and where did I end up?" The dump probably opens with a "-- Name --" header line for the current scene. That header line is the one fact worth reporting, and right now it is lost in the dump.

I want one small helper in the test class, just above AcceptPlaysTheCutsceneTheFirstTimeOnly, that takes the expected scene name, the screen and a short description of the step. It checks screen.StartsWith("-- " + expected + " --") through Assert.True. On failure its message names the step, the expected header and the first line of the screen, trimmed so a trailing carriage return does not get in. Assert.True(bool, string) is already part of xunit, so nothing new needs importing. I considered adding output through a test output helper instead. That would mean changing the constructor of a class that derives from GameTest, and the base class probably has its own setup. The assertion message is enough, and it stays local to this file.

The check itself must not get weaker. Assert.StartsWith with no comparison argument uses a culture comparison. string.StartsWith(string) does the same, so the condition is the one the tests use today, only reported better. The scene names and press strings stay exactly as they are. The location and accept press strings in the cutscene test are repeated, so I put them in two locals that are played twice. This keeps the two runs plainly identical, which is the whole point of that test. The PlayerPrefs check and the music scroll check stay untouched. If the screen has no line break, Split returns the whole string, and the message still works.

For example, suppose the first accept in the cutscene test wrongly leaves the player on the map. Today the failure shows "-- Cutscene --" against a long dump that begins with the map header. With the helper it reads: After the first accept of chapter_000 expected "-- Cutscene --" but reached "-- Map --", provided the map's header line is "-- Map --". If the settings return button opened the Shop, the message would name the return-to-menu press and the header that was reached.

No other test needs to change, and no production code is touched. The tests still pass and fail in the same cases as before.

@@ -36,15 +36,25 @@
         Assert.DoesNotContain("pnlLocation", Play("press pointCenterCreation/pnlLocation(Clone)/btnCancel"));
     }
 
+    // Checks the screen opens with the expected scene header; on failure names the step and the scene reached.
+    static void AssertScene(string expected, string screen, string step)
+    {
+        string reached = screen.Split('\n')[0].Trim();
+        Assert.True(screen.StartsWith("-- " + expected + " --"),
+            "After " + step + " expected \"-- " + expected + " --\" but reached \"" + reached + "\"");
+    }
+
     [Fact]
     public void AcceptPlaysTheCutsceneTheFirstTimeOnly()
     {
         Start("Map");
+        string location = "press pointCreation/btnLocation(Clone)";
+        string accept = "press pointCenterCreation/pnlLocation(Clone)/btnAccept";
 
-        Assert.StartsWith("-- Cutscene --", Play("press pointCreation/btnLocation(Clone)", "press pointCenterCreation/pnlLocation(Clone)/btnAccept"));
+        AssertScene("Cutscene", Play(location, accept), "the first accept of chapter_000");
         Assert.Equal("chapter_000", PlayerPrefs.GetString("currentChapter"));
         Start("Map");
-        Assert.StartsWith("-- MainVn --", Play("press pointCreation/btnLocation(Clone)", "press pointCenterCreation/pnlLocation(Clone)/btnAccept"));
+        AssertScene("MainVn", Play(location, accept), "accepting chapter_000 again");
     }
 
     [Fact]
@@ -90,14 +100,15 @@
     {
         Start("Map");
         Assert.DoesNotContain("pnlMapMenu/btnShop", Play("press canvasMap/pnlMapMenu/btnHideMapMenu"));
-        Assert.StartsWith("-- Shop --", Play("press canvasMap/btnShowMapMenu", "press canvasMap/pnlMapMenu/btnShop"));
+        AssertScene("Shop", Play("press canvasMap/btnShowMapMenu", "press canvasMap/pnlMapMenu/btnShop"),
+            "showing the map menu and pressing btnShop");
         Start("Map");
-        Assert.StartsWith("-- MiniJuego3 --", Play("press canvasMap/pnlMapMenu/btnMinijuego"));
+        AssertScene("MiniJuego3", Play("press canvasMap/pnlMapMenu/btnMinijuego"), "pressing btnMinijuego");
         Start("Map");
 
         string screen = Play("press canvasMap/pnlMapMenu/btnConfig", "scroll canvasMap/pnlSettings(Clone)/scbMusic 0.25");
 
         Assert.Contains("lblMusicValue  \"25\"", screen);
-        Assert.StartsWith("-- Menu --", Play("press canvasMap/pnlSettings(Clone)/imgReturnMenu"));
+        AssertScene("Menu", Play("press canvasMap/pnlSettings(Clone)/imgReturnMenu"), "pressing imgReturnMenu in settings");
     }
 }
